Converting area values to and from text does far more string searching than it needs. A plain number, or one with a linear unit, is checked against every known square unit spelling before it comes back untouched. A value in metres is compared with the same few linear units again and again before its own is reached. Area conversion can run for every displayed or entered value, so this should become cheap, including the arithmetic around the unit change. Accepted spellings, displayed forms such as "cm²" and "sq ft", and the numeric results must all stay as they are.

Both text helpers walk the same table, qUnitToUnit, from the top and stop at the first row whose text occurs in the input. ToBaseUnit looks for the square spelling in column 0, and ToQuadratUnit looks for the linear unit in column 1. That is correct, but each row costs a full Contains over the string, and the table has 23 rows. The helpers are probably called by the converter for every value that is shown or parsed, so the cost recurs per value and not just once at start-up.

For ToBaseUnit the worst case is also the most ordinary one. A text without a square unit cannot match, yet the loop only learns that after the last row. With "12,5" the present lines run 23 searches and return "12,5". With "12,5 cm" it is the same: no row has a square spelling that occurs there, so all 23 are tried and the string comes back as it was.

The spellings themselves offer a cheap test. Every entry in column 0 contains either the character "²" or the letter "q": "cm²" and "qcm", "in²" and "sq in", "yd²" and "sqyd", and so on down to "m²" and "qm". A string with neither character therefore cannot match any row. One IndexOfAny over the two characters settles it, and "12,5" and "12,5 cm" return after that single pass. A string that does carry a mark goes on to the table exactly as before, so "3 qm" still becomes "3 m". A stray "q" that belongs to no unit merely costs the table walk and still comes back unchanged.

ToQuadratUnit has a different problem. In that direction only the first row for each linear unit can ever win, because a later row with the same column 1 text fails whenever the earlier one failed. "in" is tried four times, "cm" twice, "mi" three times. For "7 m" the present loop makes 21 failing searches before the "m²" row gives "7 m²". A separate table with one row per linear unit, nine in all, brings that down to eight failures and a hit, with the same result.

That second table has to copy the present winners and not what looks tidiest. The first rows for miles, yards and feet are "sq mi", "sq yd" and "sq ft", while inches get "in²". So "7 ft" must keep giving "7 sq ft" and must not turn into "7 ft²". The order matters as well: "cm", "mm" and "km" have to stand before "m", or "5 cm" would match the "m" row and become "5 cm²" only by luck of the Replace, while "5 mm" would come out as "5 m²m²". I keep the order in which the units first appear today, which also leaves texts containing more than one unit with the same outcome.

I considered a dictionary keyed by the suffix, since the documentation describes a number ending in a unit. The code does not demand that, though: it accepts the unit anywhere in the string and Replace changes every occurrence. Cutting off a suffix and looking it up would alter what happens with trailing blanks or several units. Keeping the Contains and Replace pair and only giving it fewer rows avoids that question altogether.

The row "in²" is listed twice in the parsing table. The second one can never be reached with a match, as the first identical one would have returned already, so I drop it. While the table is being laid out again I also make it an array of string arrays, because a foreach over that is a simple walk, whereas the rectangular array needs two-index access and a GetLength call in the loop condition. Nothing else about its order changes, so "qmm" still comes before "qm" and "cm²" before "m²".

The numeric side has one avoidable cost too. InternalChangeUnit takes the square root, converts the length and then squares it with Math.Pow, a general power function used for a plain square. A float squared in double precision is exact, because the product of two 24-bit significands fits in 53 bits, so multiplying in double and rounding once to float should give the value Pow gives. A side of 100 still yields 10000, and NaN from a negative area stays NaN.

What I leave alone is the tempting shortcut of returning the value at once when both units are equal. The trip through a float square root and back can shift the last digit, and a negative area becomes NaN on that path. Skipping it would change results, and this work is about speed alone.

Tests should pin the text behaviour on both sides. Every square spelling should reduce to its linear unit, including "sq in" and "sqin", and texts without a mark should come back unchanged. Each of the nine linear units should give its present display form, with "sq mi", "sq yd" and "sq ft" checked by name. One check that every parsing spelling contains "²" or "q" would be worthwhile, since a future row without either would be silently ignored; a comment at the two characters says so as well.

@@ -27,14 +27,20 @@
         /// <returns>Der Originalstring, wenn keine Einheit enthalten ist oder die Einheit entfernt, wenn eine enthalten ist.</returns>
         new public static string ToBaseUnit(string s)
         {
+            // Plain numbers and linear units carry no square mark and cannot match any row.
+            if (s.IndexOfAny(quadratMarks) < 0)
+            {
+                return s;
+            }
+
             // The first row that matches wins, so rows whose text contains another row's text must
             // come first. "cm²" and "mm²" must stay before "m²", and "qmm" before "qm". Replace
             // changes every occurrence of that suffix.
-            for (int i = 0; i < qUnitToUnit.GetLength(0); i++)
+            foreach (string[] row in qUnitToUnit)
             {
-                if (s.Contains(qUnitToUnit[i, 0]))
+                if (s.Contains(row[0]))
                 {
-                    return s.Replace(qUnitToUnit[i, 0], qUnitToUnit[i, 1]);
+                    return s.Replace(row[0], row[1]);
                 }
             }
             return s;
@@ -47,13 +53,13 @@
         /// <returns>Der Originalstring, wenn keine Einheit enthalten ist oder die Einheit durch die Quadrateinheit ersetzt wurde, wenn eine enthalten ist.</returns>
         new public static string ToQuadratUnit(string s)
         {
-            // Same first-match rule: "m" is last because "cm", "mm" and "km" contain it. The first
-            // row listed for a base unit picks its display form, so "cm" becomes "cm²", not "qcm".
-            for (int i = 0; i < qUnitToUnit.GetLength(0); i++)
+            // Same first-match rule: "m" is last because "cm", "mm" and "km" contain it. Each base
+            // unit has exactly one row, which holds its display form, so no unit is searched twice.
+            foreach (string[] row in unitToQUnit)
             {
-                if (s.Contains(qUnitToUnit[i, 1]))
+                if (s.Contains(row[0]))
                 {
-                    return s.Replace(qUnitToUnit[i, 1], qUnitToUnit[i, 0]);
+                    return s.Replace(row[0], row[1]);
                 }
             }
             return s;
@@ -72,7 +78,7 @@
             // = 10000 cm². A negative value becomes NaN here.
             f = (float)Math.Sqrt(f); // raus aus dem Quadrat 
             f = base.InternalChangeUnit(f, unitFrom, unitTo); // Umrechnung
-            f = (float)Math.Pow(f, 2); // wieder rein ins Quadrat
+            f = (float)((double)f * f); // wieder rein ins Quadrat
             return f;
         }
         /// <summary>
@@ -115,7 +121,40 @@
         /// <summary>
         /// Zuordnung der Quadrateinheiten zu den Basiseinheiten. 
         /// </summary>
-        static string[,] qUnitToUnit = new string[,] { { "cm²","cm" }, { "qcm", "cm" }, { "mm²", "mm" }, { "qmm", "mm" }, { "pt²", "pt" }, { "qpt", "pt" }, { "km²", "km" }, { "qkm", "km" }, { "in²", "in" }, { "sq in", "in" }, { "sqin", "in" }, { "in²", "in" }, { "sq mi", "mi" }, { "mi²", "mi" }, { "sqmi", "mi" }, { "sq yd", "yd" }, { "yd²", "yd" }, { "sqyd", "yd" }, { "sq ft", "ft" }, { "ft²", "ft" }, { "sqft", "ft" }, {"m²","m"},{"qm","m"}}; 
+        static readonly string[][] qUnitToUnit = new string[][]
+        {
+            new string[] { "cm²", "cm" }, new string[] { "qcm", "cm" },
+            new string[] { "mm²", "mm" }, new string[] { "qmm", "mm" },
+            new string[] { "pt²", "pt" }, new string[] { "qpt", "pt" },
+            new string[] { "km²", "km" }, new string[] { "qkm", "km" },
+            new string[] { "in²", "in" }, new string[] { "sq in", "in" }, new string[] { "sqin", "in" },
+            new string[] { "sq mi", "mi" }, new string[] { "mi²", "mi" }, new string[] { "sqmi", "mi" },
+            new string[] { "sq yd", "yd" }, new string[] { "yd²", "yd" }, new string[] { "sqyd", "yd" },
+            new string[] { "sq ft", "ft" }, new string[] { "ft²", "ft" }, new string[] { "sqft", "ft" },
+            new string[] { "m²", "m" }, new string[] { "qm", "m" }
+        };
+
+        /// <summary>
+        /// Jede Quadrateinheit in qUnitToUnit muss mindestens eines dieser Zeichen enthalten,
+        /// sonst wird sie von ToBaseUnit nicht erkannt.
+        /// </summary>
+        static readonly char[] quadratMarks = new char[] { '²', 'q' };
+
+        /// <summary>
+        /// Zuordnung jeder Basiseinheit zu ihrer angezeigten Quadrateinheit.
+        /// </summary>
+        static readonly string[][] unitToQUnit = new string[][]
+        {
+            new string[] { "cm", "cm²" },
+            new string[] { "mm", "mm²" },
+            new string[] { "pt", "pt²" },
+            new string[] { "km", "km²" },
+            new string[] { "in", "in²" },
+            new string[] { "mi", "sq mi" },
+            new string[] { "yd", "sq yd" },
+            new string[] { "ft", "sq ft" },
+            new string[] { "m", "m²" }
+        };
 
     }
 }
